The batch replacement form exposes the picked tree list nodes through selectNodes, and that list holds only what was put into it. Picking an assembly does not bring in the nodes below it, so a caller who wants to replace a material throughout a branch has to walk the tree and weed out repeats itself. Let callers switch this on with a Boolean IncludeChildNodes property, off by default, and read the nodes to replace from GetReplaceNodes. Each node should come back once, and nothing picked should give an empty list. selectNodes itself must keep working as it does now.

The form carries the selection for a batch replacement in one public field, selectNodes, a List of TreeListNode that starts as null. Its comment says other code can hand nodes in or read them back. Nothing about that list says how far a replacement reaches: it is exactly the set of nodes somebody placed in it. For flat lists that is enough. For a tree it leaves an obvious question open, namely whether picking a branch means the branch node alone or everything below it.

Both answers are reasonable, so I want it to be an option. The material tree is hierarchical by nature, and a batch form exists to spare people from handling nodes one by one. Today anyone who wants the whole branch must expand the selection before filling selectNodes, or after reading it. That expansion is easy to get slightly wrong, and it belongs next to the selection it works on.

The simplest idea would be to turn selectNodes into a property whose getter expands the list. I reject that. The field is public and a caller may add to the list it reads, or compare it with what it assigned earlier. A getter that sometimes returns a fresh, longer list would break those expectations silently, and the raw selection would no longer be available. Writing the expanded nodes back into selectNodes has a similar flaw: turning the option off again could not undo the expansion.

So selectNodes stays a plain field with its present initial value, and the wider answer comes from a separate method, GetReplaceNodes, which builds a new list on every call. The switch is a property, IncludeChildNodes, over a private Boolean that starts false. Since the class is a Form, a public property is also picked up by the designer, so I mark it with a DefaultValue of false; the System.ComponentModel import already covers that attribute. Because the list is computed at the time of the call, the order in which a caller sets the option and the selection does not matter.

Take a node A with children A1 and A2, where A2 has one child A2a. With selectNodes holding just A, a caller today can read only A from that field. Under the new code, GetReplaceNodes returns A alone while the option is off, and A, A1, A2, A2a once it is on. In both cases selectNodes still holds the single node A afterwards.

Overlapping picks are the case that needs care. Suppose the selection is A2 followed by A. A plain walk would give A2, A2a, A, A1, A2, A2a: six entries for four nodes, and a replacement working through them would handle two nodes twice. I keep a HashSet of the nodes already taken and stop as soon as one turns up again. The result is then A2, A2a, A, A1. Stopping early loses nothing, because a node enters the set just before its own children are walked, so whatever lies below it is already being collected.

The same set applies when the option is off, so a selection that lists A twice yields A once. I think that is right for a method that answers which nodes to replace, and it costs existing readers of selectNodes nothing, since their list is untouched. The order follows the selection, with each node directly ahead of any children not already taken, which keeps the outcome predictable for whoever works through it.

A null selectNodes is a normal state here, as the field starts that way. GetReplaceNodes treats it as nothing picked and returns an empty list, so a caller can loop over the result without a check of its own. The check for null that the field's comment asks for remains necessary for code that reads the field directly, so that sentence stays, and I extend the comment to point to the method for the full coverage.

The walk goes through each node's Nodes collection, so it follows the structure of the tree and not what happens to be expanded on screen. A collapsed branch is therefore covered in full, which the comment on the property states. A tree that loads its children on demand would probably offer only those already loaded; whether any caller uses such a tree still has to be checked. Recursion is adequate, as its depth equals the depth of the tree, and a material breakdown is unlikely to be deep enough to matter.

Tests should pin down the null selection giving an empty list, the default giving only the picked nodes, and the option giving A, A1, A2, A2a for the tree above. The overlapping selection deserves a check in both orders, A2 then A and A then A2, with four distinct nodes each time. One more should confirm that selectNodes has the same contents before and after a call, and that changing the returned list leaves it alone.

@@ -3,7 +3,8 @@
  * code, a material table adapter, and the chosen replacement material and quantity. Designer
  * fields lay out seven check boxes, two radio buttons, a four-page tab control, a tool strip with
  * two buttons, four more buttons, and the cxTreeList tlMaterial with twelve columns and a
- * check-box editor.
+ * check-box editor. Callers can read the nodes to replace from the form, and can have the nodes
+ * below the selected ones taken in as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,18 +29,55 @@
         private IDocumentWorkspace workspace;
 
         /// <summary>
+        /// Off at first, so a replacement covers only the selected nodes themselves.
+        /// </summary>
+        private bool includeChildNodes = false;
+
+        /// <summary>
         /// Created together with the form, so each form has its own adapter from construction on.
         /// </summary>
         private MaterialTableAdapter materialAdapter = new MaterialTableAdapter();
 
         /// <summary>
         /// Public and null until assigned, so other code can hand in or read the selected tree list
-        /// nodes and must check for null.
+        /// nodes and must check for null. It holds only the nodes that were picked; the nodes a
+        /// replacement covers come from GetReplaceNodes.
         /// </summary>
         public List<TreeListNode> selectNodes = null;
 
         private IMaterialData selectedMaterial = null;
         private float quantity = 0;
+
+        /// <summary>
+        /// Whether a replacement also covers every node below the selected ones, collapsed
+        /// branches included.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeChildNodes
+        {
+            get { return includeChildNodes; }
+            set { includeChildNodes = value; }
+        }
+
+        /// <summary>
+        /// Returns the nodes to replace as a new list, each node once and in the order of
+        /// selectNodes. The list is empty when nothing is selected; selectNodes is not changed.
+        /// </summary>
+        public List<TreeListNode> GetReplaceNodes()
+        {
+            List<TreeListNode> result = new List<TreeListNode>();
+            if (selectNodes == null)
+            {
+                return result;
+            }
+
+            HashSet<TreeListNode> taken = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in selectNodes)
+            {
+                AddReplaceNode(node, result, taken);
+            }
+            return result;
+        }
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -96,5 +134,26 @@
         /// material tree list directly.
         /// </summary>
         public RaldaZa.UIControl.cxTreeList tlMaterial;
+
+        /// <summary>
+        /// Adds the node, followed by everything below it if child nodes are included. A node
+        /// already taken is skipped, as a parent and its child may both be selected.
+        /// </summary>
+        private void AddReplaceNode(TreeListNode node, List<TreeListNode> result, HashSet<TreeListNode> taken)
+        {
+            if (!taken.Add(node))
+            {
+                return;
+            }
+
+            result.Add(node);
+            if (includeChildNodes)
+            {
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    AddReplaceNode(child, result, taken);
+                }
+            }
+        }
     }
 }
